Disconnecting from a remote share fails whenever files on it are still open, and the caller learns only that it failed. Let callers choose to close the connection anyway and find out the Win32 status, as they can when connecting. Existing disconnect calls must behave as before.

DisconnectRemote passes a fixed false as the force argument of WNetCancelConnection2 and reduces the result to a comparison with zero. That leaves two gaps. A caller that is finished with a share but still has a file open on it cannot insist on dropping the connection. And the status that would say why the cancel failed is thrown away inside the return expression. The connecting side already does better: ConnectToRemote hands its status back through errorCode, and ProjectScanner takes that value when it connects.

I want an overload of DisconnectRemote that takes the force choice and reports the status through an out parameter, in the same shape as ConnectToRemote. Simply switching the existing method to force true would be shorter, but it would start closing connections under callers that today get a harmless false, and open files could lose work. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature that compiled callers or delegates may bind to, and it would not deliver the status. So the one-argument form stays and forwards with force false, discarding the code.

Take a share with an open file, and suppose the native call answers 2401 when not forced. Today DisconnectRemote gives false and the 2401 is lost. The one-argument form still gives false, while the new form with force false gives false and sets errorCode to 2401. With force true the API is asked to close the connection despite the open file; if it answers 0, the result is true and errorCode is 0. Forcing is no guarantee: a share that is not connected still yields a non-zero code, and that code now reaches the caller.

Flag 1 stays in both forms, so the connection is also dropped from the user profile either way. The comment about force false has to cover both values, and the header description needs to mention the choice and the status. A test against a real share should pin down that the one-argument form still refuses while a file is open, that the unforced new form agrees with it and gives a non-zero code, and that the forced form then succeeds with zero.

@@ -2,7 +2,8 @@
  * Connects to and disconnects from remote UNC shares through the Windows networking API in
  * Mpr.dll. ConnectToRemote puts the share path in a disk-type NetResource and passes the
  * credentials to WNetUseConnection, returning the Win32 status through errorCode. DisconnectRemote
- * is an extension on the share string and cancels that connection.
+ * is an extension on the share string and cancels that connection; one overload can force the
+ * cancellation while files are open and returns the Win32 status through errorCode as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,9 +59,20 @@
 
         public static bool DisconnectRemote(this string remoteUNC)
         {
+            return remoteUNC.DisconnectRemote(false, out _);
+        }
+
+        /// <summary>
+        /// Cancels the connection to the share. Set force to close it even while files on it are
+        /// open; errorCode receives the Win32 status, zero on success.
+        /// </summary>
+        public static bool DisconnectRemote(this string remoteUNC, bool force, out int errorCode)
+        {
             // Flag 1 also drops the connection from the user profile; with force false the call
-            // fails instead of closing connections that have open files.
-            return WNetCancelConnection2(remoteUNC, 1, false) == 0;
+            // fails instead of closing connections that have open files, with force true it
+            // closes them regardless.
+            errorCode = WNetCancelConnection2(remoteUNC, 1, force);
+            return errorCode == 0;
         }
     }
 }
